Saving a bank configuration mixes two jobs in one long stretch of code: working out the ID for a new row, and running the insert or update. The ID lookup sits inline in the insert branch under a comment that speaks of a unit number, and both commands are released by hand-written cleanup blocks that bury the few lines that matter. Please simplify this so that the choice between insert and update reads at a glance and the numbering rule stands on its own. IDs handed out, rows written and results returned must stay exactly as they are.

When BankConfIDent is -1, the present code does everything needed to number a new row right inside the if branch. It builds a command from LAST_ID, declares id ahead of a try block, reads the maximum, converts it, disposes the command in a finally, increments id, and only then sets updateSql and result.newId. Those last two assignments are the whole point of the branch, yet they come after some twenty lines of mechanics. The comment at the top, "get unit number", also misleads, because the value ends up as the bank configuration ID and not as a unit number.

The second awkwardness is the cleanup. Both commands follow the same hand-written pattern: construct, try, finally, then a null-conditional Dispose. The null check can never matter, since a constructor either returns an object or throws before the try is entered. A using statement says the same thing in one line, and it gives the same guarantee when ExecuteScalar or ExecuteNonQuery throws: the command is disposed and the exception carries on to the caller.

So I move the lookup into a private method, GetNextBankConfigId, that returns a short, and turn both try/finally pairs into using statements. The insert branch then holds two assignments. I could have stopped at the using statements, but the numbering rule would still sit in the middle of the branch with its own local and its own nested block. I also considered one shared helper that creates and runs any command. One call wants a scalar and no parameters, while the other wants a row count and a set of parameters, so such a helper would need more explaining than the code it replaces.

The numbering itself has to survive untouched. With a highest ID of 7, the present lines convert the scalar to 7, increment it and store 8 in result.newId; the new method returns 8 and the branch stores that. On an empty table the scalar is DBNull, id becomes 0 and the increment gives 1, before and after. The comments that explain both cases move along with the code, as they describe the rule and not the branch.

The upper limit deserves a look because the return type could tempt someone to alter it. Today id is a short and id++ is applied to it, so a maximum of 32767 wraps to -32768 in C#'s default unchecked context. I keep the same type and the same operator, so the outcome is the same there, and the comment warning about it stays true. Whether that limit should raise an error instead is a separate question about behaviour, and I leave it alone here.

The empty string given to updateSql at its declaration is never useful, because the insert branch overwrites it and the other branch has to choose a statement as well. I drop the initial value. That is slightly stricter: if a later change adds a path that forgets to pick a statement, the compiler refuses it, where today an empty command text would reach the database. It does rely on the else branch assigning updateSql, which compiling the file settles at once.

Order matters a little too. The lookup command is disposed before the insert command is created today, and it still is, because the method returns before the second using begins. The gap between reading the maximum and inserting the row also stays as it is; closing it would take a transaction, which goes beyond tidying. I make the helper an instance method, since it uses DataStore just as the inline code does and I do not want to depend on how that member is declared. Being private, it leaves the handling of CommandIdentifier.SetBankConfig in the command factory unaffected.

A test should pin down the results and not the structure. A record with identifier -1 saved to an empty table should report newId 1 and one affected row; the same record against a table whose highest ID is 7 should report 8. An update of an existing row should still report one affected row, which shows that the parameters reach the statement inside the new using block. A failing insert that leaves the connection usable for the next command would be a sensible check on the disposal.

@@ -56,31 +56,12 @@
             memFile.Read(bytes, 0, bytes.Length);
             BankConfig item = BankConfig.Deserialize(bytes);
 
-            string updateSql = "";
+            string updateSql;
 
             if (item.BankConfIDent == -1)
             {
-                // get unit number
-                SqlCeCommand cmd = new SqlCeCommand(LAST_ID, DataStore.Connection);
-
-                short id;
-                try
-                {
-                    // On an empty table MAX returns DBNull, taken as 0, so the first new ID is 1.
-                    // The increment overflows once MAX reaches short.MaxValue.
-                    object max = cmd.ExecuteScalar();
-                    id = max is DBNull ? (short)0 : Convert.ToInt16(max);
-                }
-                finally
-                {
-                    cmd?.Dispose();
-                }
-
-                // For example, a table whose highest ID is 7 gives the new row the ID 8.
-                id++;
-
                 updateSql = INSERT_SQL;
-                result.newId = id;
+                result.newId = GetNextBankConfigId();
             }
             else
             {
@@ -91,8 +72,7 @@
             }
 
             // execute
-            SqlCeCommand command = new SqlCeCommand(updateSql, DataStore.Connection);
-            try
+            using (SqlCeCommand command = new SqlCeCommand(updateSql, DataStore.Connection))
             {
                 // INSERT_SQL and UPDATE_SQL use the same six parameter names, so this one
                 // parameter set serves whichever statement was chosen.
@@ -104,12 +84,27 @@
                 command.Parameters.AddWithValue("@encoderLock", item.EncoderLock);
                 result.recordsAffected = command.ExecuteNonQuery();
             }
-            finally
-            {
-                command?.Dispose();
-            }
 
             return result;
+        }
+
+
+        /// <summary>
+        /// Returns the ID for a new row, one above the highest BankConfigID in the table.
+        /// </summary>
+        private short GetNextBankConfigId()
+        {
+            using (SqlCeCommand command = new SqlCeCommand(LAST_ID, DataStore.Connection))
+            {
+                // On an empty table MAX returns DBNull, taken as 0, so the first new ID is 1.
+                // The increment overflows once MAX reaches short.MaxValue.
+                object max = command.ExecuteScalar();
+                short id = max is DBNull ? (short)0 : Convert.ToInt16(max);
+
+                // For example, a table whose highest ID is 7 gives the new row the ID 8.
+                id++;
+                return id;
+            }
         }
 
 
